Structure change events cannot be held back while a larger piece of work runs. When headless, every single structure change raises them at once. With the GUI, one long operation can still cause several rounds, because the GUI thread may run between changes. Code that makes many structure changes in one go should be able to mark that work as one unit and have the events raised once when it ends, or not at all if nothing changed. Such units may nest. A project closed meanwhile should leave no events behind. Code that does not use this sees no difference.

ProjectOnStructureChanged has two ways of telling the rest of the program that the project's structure moved. When ModelerCore.Instance.IsHeadless is true it calls DoRaiseStructureChanged on the spot, for every change. Otherwise it relies on structureChangedFlag and a callback on the GUI thread, where the first callback clears the flag and raises, and later ones find it false and return. The second path merges changes, but only those that arrive before the GUI thread gets round to its queue.

The gap is that neither path knows anything about the work causing the changes. Take an operation that changes the structure three times. Headless, DoRaiseStructureChanged runs three times, and the first two runs show handlers a half-finished state. With the GUI, if the work runs on another thread and the GUI thread picks up its queue after each change, the flag is set and cleared three times and the result is again three rounds. Only the caller knows that the three changes belong together, so the caller needs a way to say so.

I want a scope: DeferStructureChanges returns an IDisposable, and while at least one such scope is open, changes are remembered instead of raised. For the same three changes inside a using block, both modes then give one round after the block ends. If the block makes no change, structureChangeHeld stays false and EndDeferral returns without raising anything. Outside any scope openDeferrals is 0, TryHoldStructureChange returns false, and a change goes down the same path as today.

One alternative is to make the headless path merge by itself, the way the GUI path does. That would need some queue or timer to decide when a batch is over, and headless code probably counts on the events having been raised by the time the changing call returns. Altering that for everyone is a much larger step than offering an opt-in. A pair of begin and end methods would also work, but a forgotten end after an exception would silence the events for good, whereas a using block closes itself.

The part that is easy to miss is the callback already waiting in the GUI queue. If a change happens just before a scope opens, its callback can run in the middle of the scope, and raising there would break the promise. So after clearing structureChangedFlag the callback also asks TryHoldStructureChange, and if a scope is open it hands its change over to that scope. The change is not lost: the end of the scope sends it through the normal route again, which with the GUI means setting the flag and queuing a fresh callback. For that reason I split the body of ProjectOnStructureChanged into RaiseOrQueueStructureChanged, which both the change handler and EndDeferral use.

Nesting is handled by a count and not a boolean. With an outer and an inner scope, openDeferrals goes from 0 to 2. Disposing the inner one brings it to 1 and EndDeferral returns with the held change intact; disposing the outer one brings it to 0 and the events go out. The count also covers scopes that overlap without being properly nested, since whichever ends last does the raising. A scope disposed twice must not count twice, or it would end somebody else's deferral, so StructureChangeDeferral swaps its manager reference for null with Interlocked.Exchange and only the first call gets through.

The count and the held flag can be touched from the thread doing the work and from the GUI thread, so both sit behind deferralLock. The raising itself happens after the lock is released. Headless, handlers run directly from EndDeferral, and a handler may change the structure again, open another scope, or wait for a different thread that wants the lock. Holding it during that call would invite a deadlock.

Closing a project inside a scope needs a decision. OnProjectClosed detaches from the project, but a change held for it would still go out at the end of the scope, when Project may be null or already refer to a different project. The close has its own event, so I drop the held change there. This assumes a project's closing is announced before its successor starts producing changes; that is probably the order in use, but it should be checked against the code that switches projects. The scope itself stays open, so changes from a project opened later inside it are still held. A callback that was queued with no scope open keeps its present behaviour after a close.

There are limits that callers need to know about. Everything done as part of raising the change waits as well, so code inside the scope should not expect the project to be postprocessed yet, and the summary on the method says so. Document content events are not part of this and are still relayed as they come. If the block is left by an exception, the held change is still raised, which I think is right, because the structure did change before the failure.

The method lives on the class. Code that reaches the manager through an interface probably needs that interface to offer it too, and that can follow once there is a caller. The comment at the top and the one on structureChangedFlag both describe when events are raised, so each needs a few words about open scopes to stay true.

Tests should pin down the headless case first: three changes in one scope give no events before disposal and exactly one ProjectStructureChanged and one AfterProjectStructureChanged after it, while three changes without a scope still give three. An empty scope gives none. Nested scopes raise only at the outer end, and a second Dispose on the inner one changes nothing. With an executor that the test runs by hand, a callback queued before the scope and run inside it must raise nothing until the scope has ended and the new callback has run. Finally, a change followed by a close inside the scope leaves nothing to raise.

@@ -3,9 +3,11 @@
  * ProjectClosed events, it attaches to and detaches from the project's structure and content
  * change events, so RaiseProjectOpened and RaiseProjectClosed must be called around a project's
  * lifetime for relaying to work. Structure changes are raised at once when headless, and otherwise
- * once per batch on the GUI thread.
+ * once per batch on the GUI thread. While a scope from DeferStructureChanges is open they are held
+ * back, and raised in that same way once the last scope has ended.
  */
 using System;
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Utility;
@@ -17,11 +19,18 @@
 	{
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		/// <summary>
-		/// Set on each structure change and cleared by the first queued GUI callback. Several
-		/// changes before the GUI thread runs therefore produce one event, and the later callbacks
-		/// find the flag false and do nothing.
+		/// Set on each structure change that is not held back by a deferral, and cleared by the first
+		/// queued GUI callback. Several changes before the GUI thread runs therefore produce one
+		/// event, and the later callbacks find the flag false and do nothing.
 		/// </summary>
 		private bool structureChangedFlag;
+
+		/// <summary>
+		/// Guards openDeferrals and structureChangeHeld. Never held while events are raised.
+		/// </summary>
+		private readonly object deferralLock = new object();
+		private int openDeferrals;
+		private bool structureChangeHeld;
 
 		public IProject Project { get; set; }
 
@@ -53,9 +62,21 @@
 		{
 			((IProjectInternal) project).StructureChanged -= ProjectOnStructureChanged;
 			project.DocumentContentsChanged -= ProjectOnDocumentContentsChanged;
+
+			// A change still held back belongs to the closed project, so there is nothing to raise.
+			lock (deferralLock)
+			{
+				structureChangeHeld = false;
+			}
 		}
 
 		private void ProjectOnStructureChanged()
+		{
+			if (TryHoldStructureChange()) return;
+			RaiseOrQueueStructureChanged();
+		}
+
+		private void RaiseOrQueueStructureChanged()
 		{
 			if (ModelerCore.Instance.IsHeadless)
 			{
@@ -69,6 +90,8 @@
 				{
 					if (!structureChangedFlag) return;
 					structureChangedFlag = false;
+					// A deferral may have started after this callback was queued.
+					if (TryHoldStructureChange()) return;
 					DoRaiseStructureChanged();
 				});
 		}
@@ -104,5 +127,57 @@
 			// even if Project now refers to another one.
 			ProjectClosed?.Invoke(closedProject, applicationIsClosing);
 		}
+
+		/// <summary>
+		/// Holds back the structure change events until the returned scope is disposed, and then
+		/// raises them once if the structure has changed. Scopes may be nested; the last one to end
+		/// raises the events. Until then the project is not postprocessed either.
+		/// </summary>
+		public IDisposable DeferStructureChanges()
+		{
+			lock (deferralLock)
+			{
+				openDeferrals++;
+			}
+			return new StructureChangeDeferral(this);
+		}
+
+		private bool TryHoldStructureChange()
+		{
+			lock (deferralLock)
+			{
+				if (openDeferrals == 0) return false;
+				structureChangeHeld = true;
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			lock (deferralLock)
+			{
+				openDeferrals--;
+				if (openDeferrals > 0 || !structureChangeHeld) return;
+				structureChangeHeld = false;
+			}
+			// Outside the lock, because the handlers run directly from here when headless.
+			RaiseOrQueueStructureChanged();
+		}
+
+		private sealed class StructureChangeDeferral : IDisposable
+		{
+			private ProjectManager manager;
+
+			public StructureChangeDeferral(ProjectManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a second one cannot end another scope.
+				Interlocked.Exchange(ref manager, null)?.EndDeferral();
+			}
+		}
 	}
 }
